The two communication tests read fields straight off the captured event arguments. If an event is never published, they fail with a bare NullReferenceException instead of saying which event was missing. The failure event is also never checked for coming from board 12.

Both communication tests subscribe to the aggregator and keep the last published arguments in a local that starts as null. The test-mode read then goes straight to communication.Value and received.Value. The missing-port test goes straight to communication.Value and communication.CommunicationErrorMessage. If the controller stops publishing UnicardCommunicationEvent or DataReceivedEvent, neither test reports that. Each dies with a NullReferenceException inside the assertion, so the reader has to work out from the stack trace which local was null and why.

The fix stays inside the tests, since this is where the diagnostics are poor. I check each captured local with Assert.NotNull before reading any member, which turns "event never published" into its own named assertion on its own line. I also considered swapping the locals for flags or counters. That would differ from how the other two event tests, calibration and temperature-zone safety, capture events and would add nothing for these two.

The missing-port test has a second gap. It checks the failure event's Value and message but not its BoardNumber. The success test does check BoardNumber against 12, and the failure event is probably built the same way by the controller. A failure published under the wrong board number would be a real error-reporting fault in a multi-board program, because the message would be pinned on another board. So the failure path gets the same (byte)12 check.

Take a controller that publishes nothing on the third failed read. Today Assert.False(communication.Value) throws NullReferenceException. With the change, Assert.NotNull(communication) fails first and names the missing event. If the event does arrive with Value false, "COM77 was not found" and BoardNumber 12, every assertion passes as before. No existing check is removed or loosened.

@@ -132,8 +132,12 @@
                 Assert.Equal(1743, board.GetAnalogIn("AnalogIn1").Value);
                 Assert.True(board.IsDataReceived);
                 Assert.True(board.IsCommunicating);
+                // Both events must have been published at all before their contents are read; a
+                // null here fails as a named assertion rather than a NullReferenceException.
+                Assert.NotNull(communication);
                 Assert.True(communication.Value);
                 Assert.Equal((byte)12, communication.BoardNumber);
+                Assert.NotNull(received);
                 Assert.True(received.Value);
                 Assert.Equal("DataReceived", received.PropertyName);
             }
@@ -163,7 +167,11 @@
                 Assert.False(board.IsDataReceived);
                 Assert.False(board.IsCommunicating);
                 Assert.Equal("COM77 was not found", board.CommunicationErrorMessage);
+                // The failure event must exist and belong to board 12, so a missing publish or one
+                // reported for the wrong board fails on its own assertion.
+                Assert.NotNull(communication);
                 Assert.False(communication.Value);
+                Assert.Equal((byte)12, communication.BoardNumber);
                 Assert.Equal("COM77 was not found", communication.CommunicationErrorMessage);
             }
         }
